Checking out several guests of one folio, but not all of them, means reopening FrmCheckOut for each guest, because it closes after every single guest. The calling screen also learns too little: CheckOutAll is false both when one of several guests leaves and when the user cancels. Let callers set a CheckOutMany property, off by default, so the form stays open while another guest may still be checked out, no longer offering those already gone. In either mode, let them read from CheckedOutGuests the ids of everyone checked out. The rule protecting the last guest must hold throughout.

The form handles a single guest as a one-shot action. In the guest branch of btnCheck_Out_Click it calls Ht_Folio.CheckOutFolio with the selected EditValue and then calls this.Close() whatever the row count was. When three people of a party of five leave early, the user goes through the whole open, choose, confirm cycle three times. Nothing in the checkout call itself requires that; it is only the unconditional close that ends the visit.

The second gap is in what the form reports. The only public result in the lines I am working on is CheckOutAll, and in the guest branch it becomes true only when the table has exactly one row. With several rows the call passes false and the flag stays as it was. A caller that sees false cannot tell a completed single checkout from a form that was simply dismissed. That is awkward today, and it becomes much worse once one visit can cover several guests, so the two gaps belong together.

I make the new behaviour opt-in through a settable property, CheckOutMany, which starts as false. Screens that open this form now probably expect it to disappear after one guest and refresh themselves right afterwards. Changing that for everyone would alter a flow nobody asked to change. A property also fits better than another constructor parameter, since the choice matters only at the moment of the click and can be set at any time before the form is shown.

A check box on the form would be the other obvious way to offer this, letting the user decide. It would need a new control in the layout, which does not belong in this piece of work, and the decision seems to be the calling screen's anyway: that screen has to cope with several guests having gone. If a visible switch is wanted later, it can simply drive the same property.

For refreshing the combo after a checkout I see two routes. One is to run Dm_Guest.GetGuestCheckOut again and call cboGuest.Set a second time. That depends on Set being safe to repeat and on the query already leaving out the guest who has just gone, and both would have to be checked. The other is to take the guest's row out of the DataTable the combo is bound to. The handler already treats that table as the authority on who is left, through Rows.Count and through the loop that collects GUEST_ID, so I choose this one.

Removing the row is also what keeps the last argument of CheckOutFolio right. The guest branch passes true when Rows.Count is 1 and false otherwise. If a departed guest stayed in the table, the last person on the folio would be checked out with false, and the all branch would send ids that are already out. With the row gone, both branches work from the guests who really remain, and their own conditions need no new cases.

I clear the selection instead of moving to the next guest. Preselecting somebody would save a click, but an accidental double click on the button would then check out a second person. With EditValue set to null, the existing test for a non-null, non-blank value makes a stray second click do nothing. Focus goes back to the combo so the user can choose straight away. I clear before removing the row, so the editor never holds a value that its list no longer contains.

There is a rule that must survive all this. SetControls disables the button when mAllowAll is false and exactly one row is present, so a screen that does not allow everyone to leave cannot remove the last guest this way. At the moment the rule is evaluated only inside SetControls, which is enough when the form closes after one checkout. Once rows can disappear while the form is open, it has to be evaluated again after each removal. I move it into SetCheckOutButton with the condition unchanged and call it from both places.

That rule also tells me when to stop. If the button ends up disabled after a removal, keeping the form open would only leave the user with something to cancel, so it closes. PrepareNextGuest therefore returns true only when CheckOutMany is on, the button is still enabled and at least one row remains. When the call has just covered the only remaining row, mCheckOutAll is already true and the handler closes without preparing anything.

Take a folio with guests 11, 12 and 13 where mAllowAll is false, and the user checks out 12. Under the present lines CheckOutFolio receives 12 and false, the form closes and CheckOutAll is false. With CheckOutMany on, the same call is made, 12 leaves the table, two rows remain, the button stays enabled and the form stays open with nothing selected. If the user then takes 11, the call again passes false, one row remains, the button is disabled and the form closes. CheckedOutGuests holds 12 and 11, and CheckOutAll is still false.

With mAllowAll true and the same three guests, the form remains open after the second checkout too, because the last guest may leave. Checking out 13 then finds one row, passes true, sets mCheckOutAll and closes. If the user switches to the all choice after 12 has gone, the loop collects only 11 and 13 and passes true. In that case CheckedOutGuests holds 12, 11 and 13, which is the full party in the order they were processed.

With CheckOutMany left at false, the guest branch makes the same call with the same arguments and closes exactly as before; the table and the selection are not touched. The one thing such a caller gains is CheckedOutGuests, which holds the single id after a checkout and is empty after a cancel. I return a copy from the getter, so a caller that changes the list does not disturb the form's own record while it may still be open.

Failures need some care, because several checkouts now share one visit. I record an id only after CheckOutFolio has returned, in both branches. If the second call throws, the handler's existing catch deals with it, the guest stays in the combo and stays selected, and the list still contains the first guest, who really is out. Recording before the call would claim a departure that did not happen. The all branch likewise adds its ids only after its one call returns, so an empty guest list adds nothing.

Tests should pin down the default first: one guest of three, the form closes, one id is reported and CheckOutAll is false. With CheckOutMany on, they should cover the sequence down to the last guest for both values of mAllowAll, including the true argument on the final call when it is allowed. A throwing checkout should leave the list and the combo as they were. By hand, I would check that the combo's drop-down really drops the removed row, since that relies on the control following changes in its bound DataTable, which it probably does.

@@ -2,7 +2,8 @@
  * Checks guests out of a folio, either as a single selected guest or, when allowed, every listed
  * guest. The constructors load the layout, fill the guest combo from the checkout query, and then
  * set the radio buttons from the allow-all flag. CheckOutAll reports whether the call covered the
- * whole guest list.
+ * whole guest list. With CheckOutMany set, the form stays open after a single guest so that others
+ * can follow. CheckedOutGuests lists everyone checked out while the form was open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// every guest in the combo.
         /// </summary>
         private bool mAllowAll,mCheckOutAll;
+        /// <summary>
+        /// mCheckOutMany keeps the form open after a single guest while another one may follow.
+        /// mCheckedOutGuests holds the GUEST_ID of every guest whose checkout succeeded, in order.
+        /// </summary>
+        private bool mCheckOutMany;
+        private List<object> mCheckedOutGuests = new List<object>();
         #endregion
 
         public FrmCheckOut()
@@ -81,13 +88,58 @@
         {
             cboGuest.Set(this.GARRERIAMain, Dm_Guest.GetGuestCheckOut(this.GARRERIAMain, mPr_Key_Folio),
                 "GUEST_ID", "GUEST_NAME", ComboComType.NameOnly, false);
-            // When single-guest mode is forced and only one guest row remains, the Check out
-            // button is disabled. For example, 1 row gives a disabled button, while 2 rows give an
-            // enabled one.
-            if (!mAllowAll && ((System.Data.DataTable)cboGuest.ComboBox.Properties.DataSource).Rows.Count == 1)
+            this.SetCheckOutButton();
+        }
+
+        /// <summary>
+        /// The rows behind the guest combo, one for each guest who can still be checked out.
+        /// </summary>
+        private System.Data.DataTable GuestTable
+        {
+            get { return (System.Data.DataTable)cboGuest.ComboBox.Properties.DataSource; }
+        }
+
+        /// <summary>
+        /// When single-guest mode is forced and only one guest row remains, the Check out button is
+        /// disabled. For example, 1 row gives a disabled button, while 2 rows give an enabled one.
+        /// </summary>
+        private void SetCheckOutButton()
+        {
+            if (!mAllowAll && GuestTable.Rows.Count == 1)
                 btnCheck_Out.Enabled = false;
             else
                 btnCheck_Out.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes a checked-out guest off the combo so that another one can be chosen. Returns false
+        /// when the form should close instead: CheckOutMany is off, nobody is left, or the last
+        /// guest may not be checked out here.
+        /// </summary>
+        private bool PrepareNextGuest(object guest_id)
+        {
+            if (!mCheckOutMany)
+                return false;
+
+            // The selection is cleared, not moved to the next guest, so that a second click by
+            // mistake checks out nobody.
+            cboGuest.ComboBox.EditValue = null;
+
+            // Backwards, because removing a row shifts the rows after it.
+            System.Data.DataTable tblGuest = GuestTable;
+            for (int i = tblGuest.Rows.Count - 1; i >= 0; i--)
+            {
+                if (tblGuest.Rows[i]["GUEST_ID"].Equals(guest_id))
+                    tblGuest.Rows.RemoveAt(i);
+            }
+
+            // Fewer rows can mean that the button has to be disabled now.
+            this.SetCheckOutButton();
+            if (!btnCheck_Out.Enabled || tblGuest.Rows.Count == 0)
+                return false;
+
+            cboGuest.Focus();
+            return true;
         }
         #endregion
 
@@ -127,13 +179,14 @@
                     List<object> lstGuestAll = new List<object>();
                     // Collects GUEST_ID from every row of the combo's DataTable and checks them
                     // all out, passing true as the last argument.
-                    foreach (System.Data.DataRow rowGuest in ((System.Data.DataTable)cboGuest.ComboBox.Properties.DataSource).Rows)
+                    foreach (System.Data.DataRow rowGuest in GuestTable.Rows)
                     {
                         lstGuestAll.Add(rowGuest["GUEST_ID"]);
                     }
                     if (lstGuestAll.Count > 0)
                     {
                         Ht_Folio.CheckOutFolio(GARRERIAMain, mPr_Key_Folio, lstGuestAll, true);
+                        mCheckedOutGuests.AddRange(lstGuestAll);
                         this.Close();
                     }
                     // This flag is set after the branch, so it is set even when the list is empty.
@@ -142,17 +195,24 @@
                 }
                 else if (cboGuest.ComboBox.EditValue != null && cboGuest.ComboBox.EditValue.ToString().Trim() != string.Empty)
                 {
+                    // Kept here because PrepareNextGuest clears the combo's own value.
+                    object guest_id = cboGuest.ComboBox.EditValue;
+
                     // If the selected guest is the only row, the call passes true and counts as
                     // checking out everyone. For example, 3 rows pass false and leave CheckOutAll
                     // unchanged.
-                    if (((System.Data.DataTable)cboGuest.ComboBox.Properties.DataSource).Rows.Count == 1)
+                    if (GuestTable.Rows.Count == 1)
                     {
-                        Ht_Folio.CheckOutFolio(GARRERIAMain, mPr_Key_Folio, cboGuest.ComboBox.EditValue, true);
+                        Ht_Folio.CheckOutFolio(GARRERIAMain, mPr_Key_Folio, guest_id, true);
                         mCheckOutAll = true;
                     }
-                    else Ht_Folio.CheckOutFolio(GARRERIAMain, mPr_Key_Folio, cboGuest.ComboBox.EditValue, false);
-
-                    this.Close();
+                    else Ht_Folio.CheckOutFolio(GARRERIAMain, mPr_Key_Folio, guest_id, false);
+
+                    // Not reached if CheckOutFolio throws, so only real checkouts are recorded.
+                    mCheckedOutGuests.Add(guest_id);
+
+                    if (mCheckOutAll || !this.PrepareNextGuest(guest_id))
+                        this.Close();
                 }
             }
             catch (GARRERIAException ex)
@@ -187,6 +247,26 @@
         {
             get { return mCheckOutAll; }
         }
+
+        /// <summary>
+        /// When true, the form stays open after a single guest is checked out, as long as another
+        /// guest may still be checked out. The default is false: the form closes after one guest.
+        /// </summary>
+        public bool CheckOutMany
+        {
+            get { return mCheckOutMany; }
+            set { mCheckOutMany = value; }
+        }
+
+        /// <summary>
+        /// The GUEST_ID of every guest checked out while the form was open, in the order they were
+        /// checked out. Empty when the user cancels without checking anyone out. Each read returns
+        /// a new list.
+        /// </summary>
+        public List<object> CheckedOutGuests
+        {
+            get { return new List<object>(mCheckedOutGuests); }
+        }
         #endregion
 
         #region "Customization"
